In the Configure Locations dialog, the only way to bring in fields from the XML config file is Refresh, and that replaces every row, including mappings the user has just corrected by hand. Users who only want the fields they lack must retype their edits afterwards.

Please offer a separate action beside Refresh that brings in only the fields the grid does not list yet and leaves existing rows and their order alone. Field names should match regardless of case. If nothing is missing, or the file yields no usable settings, say so and leave the grid as it is. Refresh itself must keep working as it does today.

The dialog has one import action, the Refresh button, and the comment in SelectXmlConfigFile states its cost plainly: reloading replaces all current rows, including any edits the user made, with the contents of the file at _xmlConfigPath. That suits someone who wants to start over from the file. It is a poor fit for someone who has tuned a few authority names by hand and then finds that the file also holds a field the grid lacks.

The need comes from the import being all or nothing. The grid is both the place where the file's mappings land and the place where the user corrects them, and Refresh makes no distinction between the two. What is missing is an action that treats the rows already present as the user's decision and takes from the file only what those rows do not cover.

I want this as a second button rather than a change to Refresh. Someone who presses Refresh today expects the file to win, and that is a legitimate wish, for instance after making a mess of the grid. A checkbox that alters what Refresh does is also possible, but a forgotten tick then decides whether edits survive. Two buttons with two names make the choice at the moment of the click, and SelectXmlConfigFile stays exactly as it is.

The new method, AddMissingLocations, starts from GetLocationsStringFromXMLConfig with the same stored path, so both buttons see the same file and the same mapped field names. I don't want a second reading of the XML, because two readers could drift apart. The string it returns uses the two delimiters the class already defines, so splitting on FIELDS_DELIMITER and then on FIELD_PAIR_DELIMITER gives one field name and one authority name per piece.

I do not route this through LoadLocationsToGrid with an extra flag. That method is what Refresh uses to replace the rows, and its job is to make the grid reflect a string. Teaching it to keep rows, compare against them and hold back until everything is parsed probably leaves a method with two modes in most of its steps. A separate method costs a few repeated lines of splitting and leaves the path that opens the dialog untouched.

Take a grid with a single row, CITY with suburb, where the user has overwritten the file's town. Suppose the imported string, leaving its other pairs aside, is "CITY || town ||| STATE || st". Refresh leaves the grid with CITY and town, then STATE and st, so suburb is gone. With the new button CITY is already known, so its row keeps suburb, and only STATE with st is appended below it.

Matching has to ignore case. The user can type a name into the grid in any form, while the new rows get upper-cased names. If the grid holds "city" and the file offers "CITY", a case-sensitive comparison appends a second row for the same field. A HashSet built with StringComparer.OrdinalIgnoreCase settles that, and trimming both sides before comparing means a stray space typed around a name does not defeat it either.

The same set also handles repeats inside the file. HashSet.Add returns false for a name it already holds, so once a field is queued, a later pair with that name is ignored and the first value wins. A config file with several contacts probably repeats some names, so this matters in practice. It also means two imported names that differ only in case produce one row here, which I think is right for an action whose promise is to add what is missing.

A mapping without a field name deserves its own rule. It cannot be matched against anything, and a row with an empty first cell is of no use to someone filling gaps. I therefore skip pairs whose trimmed name is empty. Rows with a blank name that already sit in the grid are left where they are, since this action never touches existing rows.

The order of work protects the grid. I collect the missing pairs in a list first and append rows only once every piece has split into exactly two parts. For an imported string of "CITY || town ||| STATE", the second piece has one part, so the method throws before any row is added, even if CITY is missing too. A half-finished import mixed in among hand-edited rows is hard to spot, so I prefer adding nothing.

Because the grid does not change in those cases, silence is misleading. A user who clicks and sees nothing happen cannot tell a complete grid from an unreadable file. So there are two messages: an information box when every field is already listed, and a warning when no usable settings come back from the file. An empty string from the import is treated as the second case, which covers both a failed read and a file without any contacts. The exception is still logged the way the class logs others.

Text still being typed in a cell is another trap. If the user types STATE and then presses the button through its access key, the cell's committed value may not yet hold that text. Calling EndEdit on the grid before the names are collected makes the comparison use what the user sees. The trailing empty row is skipped through IsNewRow, and each appended row is filled through the index that Rows.Add returns, so I need no arithmetic on the row count.

In the layout, the button joins Refresh in Actions_FlowLayoutPanel with the same minimum size and the next tab index. I turn WrapContents off there so that the two buttons stay side by side and the bottom strip does not grow a second line. The designer width goes from 101 to 202 to match two buttons of 95 with their margins. The access key is A, next to Refresh's R. The comment on _xmlConfigPath names Refresh as its only reader, so it needs to mention both buttons, and the overview at the top gains a sentence.

Code that opens the form is unaffected. It passes a config path and a string by reference to ShowDialog, and that signature and the string format stay the same; appended rows are ordinary grid rows. A test should pin that an existing row keeps its authority name and position, that "city" blocks "CITY", that a repeated name yields one row with the first value, and that a malformed piece adds nothing. The last case opens a message box, so it probably needs checking by hand or with UI automation.

@@ -3,7 +3,8 @@
  * grid dialog. The caller passes the string and an XML config path to ShowDialog. The string is
  * parsed into grid rows, and only an OK close turns the rows back into a string through the ref
  * parameter. The Refresh button rebuilds the rows from the XML file at the stored path, mapping
- * each field name through a fixed name table. Every load and save step catches its own exceptions,
+ * each field name through a fixed name table. The Add Missing button reads the same file but only
+ * appends the fields the grid does not list yet. Every load and save step catches its own exceptions,
  * logs them and falls back to false or an empty string.
  */
 #region
@@ -59,9 +60,10 @@
     private DataGridViewTextBoxColumn TRIMField_Column;
     private DataGridViewTextBoxColumn AuthorityField_Column;
     private Button ImportConfigSettings_Button;
+    private Button AddMissingSettings_Button;
     private FlowLayoutPanel Actions_FlowLayoutPanel;
     /// <summary>
-    /// Set by ShowDialog and read again each time Refresh imports the XML file.
+    /// Set by ShowDialog and read again each time Refresh or Add Missing imports the XML file.
     /// </summary>
     string _xmlConfigPath = "";
 
@@ -445,6 +447,76 @@
       return node.InnerText;
     }
 
+    /// <summary>
+    /// Appends the fields of the file at _xmlConfigPath that the grid does not list yet. Existing
+    /// rows keep their place and values. Nothing is appended unless the whole import can be read.
+    /// </summary>
+    private void AddMissingLocations()
+    {
+      try
+      {
+        string locations_string = GetLocationsStringFromXMLConfig(_xmlConfigPath);
+
+        if (string.IsNullOrEmpty(locations_string))
+        {
+          throw new ArgumentException("No settings found in the Locations Config file");
+        }
+
+        // Commit a cell that is still being edited, so that its text takes part in the comparison
+        LocationSettings_DataGridView.EndEdit();
+
+        // The user may have typed names in any case, so "city" has to match "CITY"
+        HashSet<string> known_fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (DataGridViewRow row in LocationSettings_DataGridView.Rows)
+        {
+          if (!row.IsNewRow)
+          {
+            known_fields.Add(row.Cells[TRIM_FIELD_COLUMN].FormattedValue.ToString().Trim());
+          }
+        }
+
+        // Collect first and append afterwards, so a malformed piece leaves the grid untouched
+        List<string[]> missing_items = new List<string[]>();
+
+        foreach (string item in locations_string.Split(new string[] { FIELDS_DELIMITER }, StringSplitOptions.None))
+        {
+          string[] field_item = item.Split(new string[] { FIELD_PAIR_DELIMITER }, StringSplitOptions.None);
+
+          if (field_item.Length != 2)
+          {
+            throw new FormatException("Invalid field items array length");
+          }
+
+          // Add returns false for a known name, which also drops repeats within the file
+          string trim_field = field_item[0].Trim();
+          if (trim_field.Length > 0 && known_fields.Add(trim_field))
+          {
+            missing_items.Add(field_item);
+          }
+        }
+
+        foreach (string[] missing_item in missing_items)
+        {
+          int row_index = LocationSettings_DataGridView.Rows.Add();
+          LocationSettings_DataGridView.Rows[row_index].Cells[TRIM_FIELD_COLUMN].Value = missing_item[0].ToUpper();
+          LocationSettings_DataGridView.Rows[row_index].Cells[AUTHORITY_FIELD_COLUMN].Value = missing_item[1];
+        }
+
+        if (missing_items.Count == 0)
+        {
+          MessageBox.Show(this, "Every field in the config file is already listed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+      }
+      catch (Exception ex)
+      {
+        _logger.LogWarning(ex, ex.ToString());
+
+        // The grid looks the same as before, so the user has to be told that the import failed
+        MessageBox.Show(this, "No usable settings could be read from the config file.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     private void SelectXmlConfigFile()
     {
       // Reloading replaces all current rows, including any edits the user made, with the contents
@@ -455,6 +527,11 @@
     private void ImportConfigSettings_Button_Click(object sender, EventArgs e)
     {
       SelectXmlConfigFile();
+    }
+
+    private void AddMissingSettings_Button_Click(object sender, EventArgs e)
+    {
+      AddMissingLocations();
     }
 
     private void LocationType_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -496,6 +573,7 @@
       Cancel_Button = new Button();
       Actions_FlowLayoutPanel = new FlowLayoutPanel();
       ImportConfigSettings_Button = new Button();
+      AddMissingSettings_Button = new Button();
       Main_TableLayoutPanel.SuspendLayout();
       LocationSettings_GroupBox.SuspendLayout();
       LocationSettings_TableLayoutPanel.SuspendLayout();
@@ -626,11 +704,13 @@
       Actions_FlowLayoutPanel.AutoSize = true;
       Actions_FlowLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
       Actions_FlowLayoutPanel.Controls.Add(ImportConfigSettings_Button);
+      Actions_FlowLayoutPanel.Controls.Add(AddMissingSettings_Button);
       Actions_FlowLayoutPanel.Dock = DockStyle.Fill;
       Actions_FlowLayoutPanel.Location = new System.Drawing.Point(3, 388);
       Actions_FlowLayoutPanel.Name = "Actions_FlowLayoutPanel";
-      Actions_FlowLayoutPanel.Size = new System.Drawing.Size(101, 41);
+      Actions_FlowLayoutPanel.Size = new System.Drawing.Size(202, 41);
       Actions_FlowLayoutPanel.TabIndex = 1;
+      Actions_FlowLayoutPanel.WrapContents = false;
       // 
       // ImportConfigSettings_Button
       // 
@@ -644,6 +724,19 @@
       ImportConfigSettings_Button.Text = "&Refresh";
       ImportConfigSettings_Button.UseVisualStyleBackColor = true;
       ImportConfigSettings_Button.Click += ImportConfigSettings_Button_Click;
+      // 
+      // AddMissingSettings_Button
+      // 
+      AddMissingSettings_Button.AutoSize = true;
+      AddMissingSettings_Button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      AddMissingSettings_Button.Location = new System.Drawing.Point(104, 3);
+      AddMissingSettings_Button.MinimumSize = new System.Drawing.Size(95, 35);
+      AddMissingSettings_Button.Name = "AddMissingSettings_Button";
+      AddMissingSettings_Button.Size = new System.Drawing.Size(95, 35);
+      AddMissingSettings_Button.TabIndex = 1;
+      AddMissingSettings_Button.Text = "&Add Missing";
+      AddMissingSettings_Button.UseVisualStyleBackColor = true;
+      AddMissingSettings_Button.Click += AddMissingSettings_Button_Click;
       // 
       // ConfigureLocations_Form
       //
